When a directory operation fails on a particular object or attribute, the exception mentions which one only inside its message text. Code that catches it and wants to highlight the object, retry, or build its own wording has to pick the name out of an English or resource-supplied sentence. Callers should be able to read the object's name, and the attribute's name where one is involved, directly from the exception. These details must survive runtime serialization, and exceptions serialized before this change must still load. Existing messages, constructors and catch clauses must keep working as they do now.

Seven of these exception types are about one directory object: SchemaMismatch, AttributeMissing, AttributeMultivalued, AttributeNotString, ObjectNotFound, ApiClientCertificateDoesntMatchHash and UnrecognisedToken. Each takes the object's name as a constructor argument, folds it into the message, and then forgets it. The three attribute types do the same with the attribute name. Nothing on the exception holds either value once construction is over, so the message is the only place where they live.

That is a poor place to read them from. The attribute types use fixed English sentences, SchemaMismatch puts the name after three newlines, and ObjectNotFound formats a resource string whose wording can change. A handler that wants the name needs a different parsing rule per type, and a resource change can quietly break it. The management console already tests for ObjectNotFound or AttributeMissing in one condition, which is the kind of handler that would gain from asking both types the same question.

The values are already in hand at the throw site, so the fix is to keep them. I could add a property to each of the seven classes, but then each would also need its own serialization code, and a handler would still have to cast to seven unrelated types. A shared abstract base, DirectoryObjectException, carries ObjectName once. A second one, DirectoryAttributeException, derives from it and adds AttributeName for the three attribute failures. Both sit beneath the existing common base, so a catch of that whole family still catches everything.

Putting the properties on the common base itself would be shorter, but it would promise an object name on errors that have none, such as a missing administrator right. An intermediate type says exactly which failures have a name to offer. The exceptions that deal with a server rather than a directory object stay out of this, because a server name is a different kind of value and would blur what ObjectName means.

I choose the name ObjectName over DistinguishedName on purpose. The parameter is called dn, but ObjectNotFound is also thrown with a well-known GUID in one place and a role's common name in another. A property called DistinguishedName would be wrong for those cases, and someone would sooner or later hand it to an LDAP query. The documentation comment says it is the name as the message prints it, usually but not always a DN.

A null DN needs a decision. The constructors run it through dnstr, so the message says rootDSE. I store that same text, not the raw null. UnrecognisedToken has a constructor that takes only object classes and never learns a name, and there the property has to be null. If null also stood for rootDSE, a handler could not tell a known object from an unknown one. With the printed form stored, null has one meaning: no name is available.

Take AttributeMissing with "member" and "CN=Ops,DC=example,DC=com". Today the message is "The attribute member is missing on CN=Ops,DC=example,DC=com", and that sentence is all a handler gets. Afterwards the message is the same, AttributeName is "member" and ObjectName is "CN=Ops,DC=example,DC=com". AttributeNotString with "cn" and null still says "The attribute cn isn't a string on rootDSE", and now also reports "cn" and "rootDSE" as values.

For UnrecognisedToken built from just "top" and "person", the message still ends with "(classes top,person)." and ObjectName is null. Adding a DN through the other constructor fills the property and leaves that message alone as well. I leave the object classes themselves in the text, since the need here is to know which object or attribute failed, and the classes describe what kind of thing it is.

Formatting has to happen exactly once. DirectoryObjectException accepts a finished message and passes it up as a single string, the same form of call SchemaMismatch makes today, so braces in a name are never treated as placeholders. A name like "CN={31B2F340}" is only ever an argument to string.Format or a concatenated piece, never part of a format string that gets formatted again. The attribute base does its own string.Format with the attribute and the printed name, then hands over the result.

Serialization is the part that is easy to miss. Every type has a constructor taking SerializationInfo and StreamingContext, and these only forward to their base. A plain property would therefore come back null after a round trip even though the message survived. Both new bases override GetObjectData to write their value after calling the base implementation, and read it back in their own serialization constructors. The concrete types keep their forwarding constructors and need nothing further.

Reading back must tolerate older data. SerializationInfo.GetString throws a SerializationException when the entry is absent, so using it directly would make an exception serialized by an earlier build fail to load. The helper walks the entries first and calls GetString only when the key is there, otherwise it returns null. I prefer that to catching the SerializationException, which would also hide other faults. The keys carry the class name as a prefix so they cannot collide with the entries the framework's own exception type writes.

Going the other way, the payload gains entries under new names and loses none. An older build that reads it through a forwarding constructor asks only for the names it knows, so the extra entries should pass unnoticed. I also consider the exception's Data dictionary, which would travel without an override. It is mutable by anyone, though, and diagnostic code that prints Data would probably start showing extra lines. Typed read-only properties are clearer and leave that output alone.

Compatibility for callers is otherwise simple. The public constructors keep their parameters, so every existing throw compiles unchanged, and a catch of ObjectNotFound still matches the same type. The types without a ShortMessage override still report their own type name, because that relies on the runtime type and not on which base sits in between. Both new bases are abstract with protected constructors, so nobody can throw the vague form by accident.

A test should construct each of the seven types and check both the full message and ObjectName, with a normal DN, with a null one, and with braces in the name. The three attribute types should also be checked for AttributeName, and the classes-only UnrecognisedToken for a null ObjectName. For serialization, one case should call GetObjectData and rebuild from the same SerializationInfo, expecting both values back. Another should rebuild from info that has the standard exception entries but not the new ones, expecting the message intact, null properties and no exception.

@@ -178,13 +178,89 @@
     }
 
     [Serializable]
-    public class SchemaMismatch : GalteMexActiveDirectoryException
+    public abstract class DirectoryObjectException : GalteMexActiveDirectoryException
+    {
+        private const string ObjectNameKey = "DirectoryObjectException.ObjectName";
+
+        /// <summary>
+        /// Takes the finished message, not a format string, so braces in a name are safe. Pass
+        /// objectName through dnstr, or pass null when the object's name isn't known.
+        /// </summary>
+        protected DirectoryObjectException(string objectName, string message) : base(message)
+        {
+            ObjectName = objectName;
+        }
+
+        protected DirectoryObjectException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ObjectName = GetOptionalString(info, ObjectNameKey);
+        }
+
+        /// <summary>
+        /// The object's name as the message prints it: usually a DN, "rootDSE" for a null DN, or
+        /// whatever other name the thrower looked the object up by. Null if no name is available.
+        /// </summary>
+        public string ObjectName { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ObjectNameKey, ObjectName);
+        }
+
+        /// <summary>
+        /// Returns null for an absent key, where GetString alone would throw; data serialized
+        /// before the key existed can then still be loaded.
+        /// </summary>
+        protected static string GetOptionalString(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetString(key);
+                }
+            }
+
+            return null;
+        }
+    }
+
+    [Serializable]
+    public abstract class DirectoryAttributeException : DirectoryObjectException
+    {
+        private const string AttributeNameKey = "DirectoryAttributeException.AttributeName";
+
+        /// <summary>
+        /// formatString gets the attribute as {0} and the DN, or "rootDSE" for null, as {1}.
+        /// </summary>
+        protected DirectoryAttributeException(string formatString, string attribute, string dn) : base(dnstr(dn), string.Format(formatString, attribute, dnstr(dn)))
+        {
+            AttributeName = attribute;
+        }
+
+        protected DirectoryAttributeException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            AttributeName = GetOptionalString(info, AttributeNameKey);
+        }
+
+        public string AttributeName { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AttributeNameKey, AttributeName);
+        }
+    }
+
+    [Serializable]
+    public class SchemaMismatch : DirectoryObjectException
     {
         /// <summary>
         /// Appends the DN after three newlines, so it shows as a separate block under the resource
         /// text; a null DN becomes "rootDSE".
         /// </summary>
-        public SchemaMismatch(string dn) : base(Messages.SchemaMismatch + "\n\n\n" + dnstr(dn)) { }
+        public SchemaMismatch(string dn) : base(dnstr(dn), Messages.SchemaMismatch + "\n\n\n" + dnstr(dn)) { }
 
         public override string ShortMessage => Messages.SchemaMismatch_short;
 
@@ -192,37 +268,37 @@
     }
 
     [Serializable]
-    public class AttributeMissing : GalteMexActiveDirectoryException
+    public class AttributeMissing : DirectoryAttributeException
     {
         /// <summary>
         /// No ShortMessage override, so the short form is the type name; the same holds for
         /// AttributeMultivalued, AttributeNotString and UnrecognisedToken.
         /// </summary>
-        public AttributeMissing(string attribute, string dn) : base("The attribute {0} is missing on {1}", attribute, dnstr(dn)) { }
+        public AttributeMissing(string attribute, string dn) : base("The attribute {0} is missing on {1}", attribute, dn) { }
 
         public AttributeMissing(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
-    public class AttributeMultivalued : GalteMexActiveDirectoryException
-    {
-        public AttributeMultivalued(string attribute, string dn) : base("The attribute {0} is unexpectedly multi-valued on {1}", attribute, dnstr(dn)) { }
+    public class AttributeMultivalued : DirectoryAttributeException
+    {
+        public AttributeMultivalued(string attribute, string dn) : base("The attribute {0} is unexpectedly multi-valued on {1}", attribute, dn) { }
 
         public AttributeMultivalued(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
-    public class AttributeNotString : GalteMexActiveDirectoryException
-    {
-        public AttributeNotString(string attribute, string dn) : base("The attribute {0} isn't a string on {1}", attribute, dnstr(dn)) { }
+    public class AttributeNotString : DirectoryAttributeException
+    {
+        public AttributeNotString(string attribute, string dn) : base("The attribute {0} isn't a string on {1}", attribute, dn) { }
 
         public AttributeNotString(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
-    public class ObjectNotFound : GalteMexActiveDirectoryException
-    {
-        public ObjectNotFound(string dn) : base(Messages.ObjectNotFound, dnstr(dn)) { }
+    public class ObjectNotFound : DirectoryObjectException
+    {
+        public ObjectNotFound(string dn) : base(dnstr(dn), string.Format(Messages.ObjectNotFound, dnstr(dn))) { }
 
         public override string ShortMessage => Messages.ObjectNotFound_short;
 
@@ -231,9 +307,9 @@
 
 
     [Serializable]
-    public class ApiClientCertificateDoesntMatchHash : GalteMexActiveDirectoryException
-    {
-        public ApiClientCertificateDoesntMatchHash(string dn) : base(Messages.ApiClientCertificateDoesntMatchHash, dnstr(dn)) { }
+    public class ApiClientCertificateDoesntMatchHash : DirectoryObjectException
+    {
+        public ApiClientCertificateDoesntMatchHash(string dn) : base(dnstr(dn), string.Format(Messages.ApiClientCertificateDoesntMatchHash, dnstr(dn))) { }
 
         public override string ShortMessage => Messages.ApiClientCertificateDoesntMatchHash_short;
 
@@ -242,18 +318,18 @@
 
 
     [Serializable]
-    public class UnrecognisedToken : GalteMexActiveDirectoryException
+    public class UnrecognisedToken : DirectoryObjectException
     {
         /// <summary>
         /// Lists the object classes comma-separated, e.g. {"top","person"} gives "(classes
-        /// top,person)".
-        /// </summary>
-        public UnrecognisedToken(string[] objectClasses) : base("Unrecognised object, perhaps you need to update this package to the latest version. (classes {0}).", String.Join(",", objectClasses)) { }
+        /// top,person)". No name is known here, so ObjectName is null.
+        /// </summary>
+        public UnrecognisedToken(string[] objectClasses) : base(null, string.Format("Unrecognised object, perhaps you need to update this package to the latest version. (classes {0}).", String.Join(",", objectClasses))) { }
 
         /// <summary>
         /// Same message with the DN first, e.g. "(rootDSE with classes top)" when dn is null.
         /// </summary>
-        public UnrecognisedToken(string dn, string[] objectClasses) : base("Unrecognised object, perhaps you need to update this package to the latest version. ({0} with classes {1}).", dnstr(dn), String.Join(",", objectClasses)) { }
+        public UnrecognisedToken(string dn, string[] objectClasses) : base(dnstr(dn), string.Format("Unrecognised object, perhaps you need to update this package to the latest version. ({0} with classes {1}).", dnstr(dn), String.Join(",", objectClasses))) { }
 
 
         public UnrecognisedToken(SerializationInfo info, StreamingContext context) : base(info, context) { }
